The shared string helpers create avoidable garbage on every call: splitting allocates more than the fields it returns, even when the field count is then rejected, and the log time stamp is built in several steps. Make both cheaper, with identical results, errors and log texts.

SplitStringByChar wraps the separator in a fresh one-element char array on each call, hands it to Split, and only afterwards compares sValues.Length with byFieldNum. So a string with the wrong number of fields pays for the array and every substring before all of it is thrown away and null comes back. Split probably also keeps its own working storage for separator positions. The Time getter has a similar habit: string.Format takes DateTime.Now as an object, which boxes it, parses a composite format, and the trailing space then costs a second string. Some response handlers prefix their log line with Time without checking a log switch first, so that cost is paid in normal play.

The field count is just the number of separators plus one, so I can know it before allocating anything. I count first, run the check on that number, and only then create an array of exactly that size and fill it with IndexOf and Substring. Holding the char array in a static buffer would remove one small allocation but would add shared mutable state and leave the wasted work on a mismatch. Counting and then still calling Split would help only the mismatch case. For Time, one DateTime.ToString with the brackets and space inside the pattern is enough; it still uses the current culture for the colon, as string.Format does, whereas assembling digits by hand could change that.

Take "a,b,c" with byFieldNum 2: today three substrings and an array are built, then the error is logged and null returned. Afterwards the count is 3, the same error is logged and null returned, with no field ever created. For "a,,b" with byFieldNum 0, both ways give "a", "" and "b". At 14:05:09, Time gives "[14:05:09] " both ways, under a culture whose time separator is a colon.

The edges need care because empty fields must survive. An empty string has to give one empty field, and "a," has to give "a" and "", which Substring does when the start equals the length. A null sOrigin still throws a NullReferenceException. A test should pin these cases, a matching and a mismatching nonzero count, and a split on '\n' with 0, which is how the train message text uses it.

@@ -41,18 +41,27 @@
 		// Example: "a,b,c" split on ',' with byFieldNum 3 gives three fields; with byFieldNum 2
 		// the length check fails, an error is logged and null is returned, so callers must test
 		// for null whenever byFieldNum is nonzero.
-		string[] sValues = sOrigin.Split(new char[]{cSeparateChar});
-		if (m_IsShowLog) { Debug.Log(sErrMessage + "Length=" + sValues.Length); }
+		// The fields are counted first, so a wrong count is rejected before anything is allocated.
+		int nFieldCount = 1;
+		for (int i = 0; i < sOrigin.Length; i++) {
+			if (sOrigin[i] == cSeparateChar) { nFieldCount++; }
+		}
+		if (m_IsShowLog) { Debug.Log(sErrMessage + "Length=" + nFieldCount); }
 
 		// 檢查有幾個參數
-		if (byFieldNum == 0) {
-			return sValues;
-		}
-		else if (sValues.Length != byFieldNum) {
+		if (byFieldNum != 0 && nFieldCount != byFieldNum) {
 			Debug.LogError(sErrMessage + "split error, sOrigin=" + sOrigin + ", cSeparateChar=" + cSeparateChar);
 			return null;
 		}
 
+		string[] sValues = new string[nFieldCount];
+		int nStart = 0;
+		for (int i = 0; i < nFieldCount - 1; i++) {
+			int nEnd = sOrigin.IndexOf(cSeparateChar, nStart);
+			sValues[i] = sOrigin.Substring(nStart, nEnd - nStart);
+			nStart = nEnd + 1;
+		}
+		sValues[nFieldCount - 1] = sOrigin.Substring(nStart);
 		return sValues;
 	}
 
@@ -63,7 +72,7 @@
 		get {
 			// Yields a bracketed clock stamp with a trailing space, such as "[14:05:09] ", ready
 			// to prefix a log line.
-			return string.Format("[{0:HH:mm:ss}]", DateTime.Now) + " ";
+			return DateTime.Now.ToString("[HH:mm:ss] ");
 		}
 	}
 
